Once tasks are scheduled, the only way to wind the handler down is to wait until every one of them has been handled. A caller that wants to stop early, with hundreds of tasks still waiting, has to sit through the whole backlog. Let callers drop the tasks that no worker has picked up yet and get those tasks back, so they can be reported or scheduled again. Tasks already being handled should run to their end. Room taken by dropped tasks must become free at once, waiting for completion must still work afterwards, and the handler must stay usable for new tasks.

The handler balances two semaphores around one queue. m_QueueEvent counts tasks waiting to be picked up, and m_EmptyQueueEvent counts free slots out of 500. Scheduling takes a slot and a worker gives it back after handling. WaitAllDone takes every slot, so it only gets through once every scheduled task has been handled. That is right for a normal finish, but it is the only finish on offer: nothing takes a task out of the queue except a worker about to run it.

The cost shows with a plain example. Say five workers are each busy with a task and 35 more are queued. A caller that decides to stop calls WaitAllDone today and waits for all 40. What I want is a call that returns the 35 waiting tasks and frees their slots, so that a following WaitAllDone waits only for the five in progress. The program already builds a handler with five workers and ends with WaitAllDone, so the new call should fit in front of that and leave WaitAllDone itself waiting exactly as it does now.

The tempting short version is to clear the queue and do nothing else. It would even balance in the end, because a worker checks m_Queue.Count before dequeuing and copes with finding nothing. But each leftover count would then need a worker to wake up and give the slot back. If all the workers are inside long handlers, the slots of dropped tasks stay taken, and a scheduler blocked on a full queue stays blocked for no reason. So DiscardPending also consumes the leftover counts itself, with WaitOne(0), and releases that many slots.

The delicate point is how many slots to release. A worker consumes its count first and takes the queue lock afterwards, so there is a window in which it holds a count while the task is still queued. Suppose three tasks are queued and one worker is in that window: two counts are left. Releasing three slots would be wrong, since the worker gives one back as well, and the semaphore would end up a slot too high or throw when already full. Releasing only as many as WaitOne(0) obtained gives two here, and the worker returns the third. All three tasks are still handed to the caller.

That worker may also find a newer task, if one is scheduled between the discard and its dequeue. It then simply runs that task, and the newer task's own count later wakes a worker that finds the queue empty. Each consumed count still leads to one returned slot, so the totals agree. The empty case in ListenFunc now has a real cause, which deserves a comment there.

Emptying the queue and consuming the counts happen under the m_Queue lock. Scheduling enqueues and releases its count under that lock, so no fresh count can be swallowed in between. The slots are released after the lock is let go. A scheduler that was blocked for a slot enqueues after the discard, so its task is kept; the method's comment should say so.

I return the tasks themselves and not just how many there were, because a caller who wants to retry or report needs to know which ones never ran. With nothing queued the result is an empty array and no slot is released, which matters because Release does not accept zero. The comments on m_QueueEvent, on the slots and in WaitAllDone speak only of workers, so they need to mention discarding too.

A test should hold every worker inside a handler, queue several more tasks, discard, and check that exactly the waiting ones come back in order and never reach the handler. It should then let the workers go, check that WaitAllDone returns, and schedule one more task to show the handler still runs it. Repeating schedule and discard in a tight loop, followed by WaitAllDone, would exercise the window between count and dequeue.

@@ -2,7 +2,8 @@
  * Runs queued SubTask objects on a pool of worker threads that starts on first use, and passes
  * each task to the handler given at construction. Two semaphores guard the shared queue.
  * m_QueueEvent counts tasks waiting to be picked up. m_EmptyQueueEvent counts free slots out of
- * 500: scheduling takes a slot, and a worker gives it back after handling. WaitAllDone drains
+ * 500: scheduling takes a slot, and a worker gives it back after handling. DiscardPending empties
+ * the queue and frees the slots of the tasks it drops. WaitAllDone drains
  * every slot to wait for completion, then stops the threads, and the next schedule call starts a
  * fresh pool.
  */
@@ -31,7 +32,8 @@
         System.Threading.Thread[] m_WorkerThreads;
         /// <summary>
         /// Starts at zero; each scheduling Release adds one, and each worker WaitOne consumes one
-        /// before dequeuing.
+        /// before dequeuing. DiscardPending consumes whatever is left once it has emptied the
+        /// queue.
         /// </summary>
         Semaphore m_QueueEvent = new Semaphore(0, m_MaxQueueLength);
         /// <summary>
@@ -116,6 +118,8 @@
 
                 lock (m_Queue)
                 {
+                    // DiscardPending may have emptied the queue after this worker consumed its
+                    // count. Nothing is run then, but the slot is still given back below.
                     if (m_Queue.Count > 0)
                     {
                         try
@@ -177,10 +181,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Drops every task that no worker has picked up yet and returns the dropped tasks in the
+        /// order they were scheduled; the array is empty when nothing was waiting. Tasks already
+        /// being handled run to their end, and tasks queued after this call are kept.
+        /// </summary>
+        public SubTask[] DiscardPending()
+        {
+            SubTask[] discarded;
+            int freed = 0;
+            lock (m_Queue)
+            {
+                discarded = m_Queue.ToArray();
+                m_Queue.Clear();
+                // Each count obtained here stands for one slot that no worker will give back. A
+                // worker that consumed its count just before gives that slot back itself, so
+                // freed can be lower than the number of dropped tasks.
+                while (m_QueueEvent.WaitOne(0))
+                {
+                    freed++;
+                }
+            }
+            if (freed > 0)
+            {
+                m_EmptyQueueEvent.Release(freed);
+            }
+            return discarded;
+        }
+
         public void WaitAllDone()
         {
-            // Taking all 500 slots succeeds only after every scheduled task has released its slot;
-            // they are then handed back before the threads stop.
+            // Taking all 500 slots succeeds only after every scheduled task has been handled or
+            // discarded and its slot is free again; they are then handed back before the threads
+            // stop.
             for (int i = 0; i < m_MaxQueueLength; i++)
             {
                 m_EmptyQueueEvent.WaitOne();
